A story choice replacement pairs its From and To draw tags purely by position in two separate CSV rows. With more than a few tags, an author cannot easily see which tag becomes which, and two rows of equal length in the wrong order go unnoticed. Let a definition also carry an optional `m_SwapDrawTags` row whose cells each hold one whole swap, written `from>to`. Those swaps should act as ordinary From/To pairs, ahead of any given by the existing rows. Badly written cells should be reported and skipped. Existing definitions must load unchanged.

The definition holds its swaps as two lists, m_FromDrawTags and m_ToDrawTags, and the class comment says that they are paired by index. The constructor hands the CSV text to CsvUtils.ParseText with the definition itself as the target, and the lists are whatever that call leaves in the fields. The only structural protection is the count comparison in Validate. That catches a forgotten cell, but its message says only that the two lists differ in size, not where they part ways.

Take a From row of cave, tomb, camp and a To row of ruin, fort, crypt, where the author meant tomb to become crypt and camp to become fort. Both counts are 3, so the comparison passes and nothing is logged there. PostInitValidate sends each list through ValidateStoryDrawTags on its own, so if all six tags are known ones, that finds nothing wrong either. The definition turns tomb into fort. The cause is the format: the pairing is never written down, so no check can compare it with what was meant. A row of cave>ruin, tomb>crypt, camp>fort states it outright, and a reader can check each cell alone.

I want the new row to be an input form only, not a third thing that consumers must understand. DataStoryChoiceReplacements walks over these definitions and probably reads the From and To lists, so the swaps should already be in those lists once construction is done. Both fields are readonly, which means the assignment has to sit in the constructor body itself and not in a helper, and it has to come after ParseText so that every row is in. A further gain is that PostInitValidate needs no new call: tags that come from a swap cell are in m_FromDrawTags and m_ToDrawTags by then, and get the same check as all others. The alternative of teaching m_FromDrawTags to accept cells with a separator would change the meaning of an existing row, so I leave that row alone.

The order of merging matters. If I append the swaps and the old rows are uneven, say two From tags and one To tag, the first swap lands at index 2 in one list and index 1 in the other, and one mistake spoils every good swap. If the swaps go in front, both lists start with the same number of swap entries, so those pairs hold whatever the old rows look like. The length mismatch is still logged, because the same number of entries is added to each side. The price is that a swap precedes an old-style pair for the same From tag, which is acceptable as long as it is stated.

With a row of m_SwapDrawTags,cave>ruin and nothing else, today there is no field of that name, so From and To stay empty; whether the parser complains about the unknown key still has to be checked. With the new field, From becomes cave and To becomes ruin. If the definition also has m_FromDrawTags,tomb and m_ToDrawTags,crypt, the result is cave, tomb against ruin, crypt.

A cell is good only if it splits on the separator into exactly two parts and both are non-empty after trimming. So "cave > ruin" is accepted, while "cave", "cave>", ">ruin" and "cave>ruin>fort" are not. A bad cell is left out of both lists together, so it cannot shift the others. I report it from Validate, beside the length check, and like that check it leaves the definition counted as valid. The constructor and Validate share one parsing helper so that they cannot disagree on what is malformed.

Definitions without the new row skip the merge entirely and keep the very lists the parser gave them. That covers the world map test, which builds a definition from "m_RemoveDrawTags,gone" alone. Only cells of the new row are split, so an existing tag that happened to contain the separator would still work in the old rows. One assumption to confirm is that ParseText fills the new field by name as it does the others; it has the same declared type and default, so it probably does.

Tests should pin down a single swap, swaps combined with the old rows in the stated order, and swaps beside uneven old rows, where the leading pairs must still match. One more should mix a good cell with each malformed shape and check that only the good pair reaches the lists. A definition with only the old rows should give the same From and To contents as before.

@@ -9,18 +9,42 @@
 {
     /// <summary>
     /// A set of draw-tag swaps and removals. From and To tags are paired by index, so both lists
-    /// must be the same length.
+    /// must be the same length. Swaps can also be written one per cell as "from>to" in
+    /// m_SwapDrawTags; these are placed ahead of the pairs from the From and To rows.
     /// </summary>
     public class StoryChoiceReplacementDefinition : SerializedLibraryElement<StoryChoiceReplacementDefinition>
     {
         public readonly IReadOnlyList<string> m_FromDrawTags = new List<string>();
         public readonly IReadOnlyList<string> m_ToDrawTags = new List<string>();
         public readonly IReadOnlyList<string> m_RemoveDrawTags = new List<string>();
+        public readonly IReadOnlyList<string> m_SwapDrawTags = new List<string>();
+
+        private const char SWAP_SEPARATOR = '>';
 
         public StoryChoiceReplacementDefinition(string id, string csvText)
             : base(id)
         {
             CsvUtils.ParseText(csvText, id, this, true, null);
+
+            if (m_SwapDrawTags.Count > 0)
+            {
+                List<string> fromDrawTags = new List<string>();
+                List<string> toDrawTags = new List<string>();
+                foreach (string swap in m_SwapDrawTags)
+                {
+                    if (TryParseSwap(swap, out string fromDrawTag, out string toDrawTag))
+                    {
+                        fromDrawTags.Add(fromDrawTag);
+                        toDrawTags.Add(toDrawTag);
+                    }
+                }
+
+                // Swaps go first, so From and To rows of uneven length cannot push them out of step.
+                fromDrawTags.AddRange(m_FromDrawTags);
+                toDrawTags.AddRange(m_ToDrawTags);
+                m_FromDrawTags = fromDrawTags;
+                m_ToDrawTags = toDrawTags;
+            }
         }
         public void Init()
         {
@@ -37,7 +61,15 @@
         {
             bool isValidDefinition = true;
 
-            // A length mismatch is logged, but the definition still counts as valid.
+            // Malformed swaps and a length mismatch are logged, but the definition still counts as valid.
+            foreach (string swap in m_SwapDrawTags)
+            {
+                if (!TryParseSwap(swap, out _, out _))
+                {
+                    ValidationCheckUtils.LogValidationFail($"StoryChoiceReplacement: [{m_Id}] has malformed draw tag swap [{swap}], expected from{SWAP_SEPARATOR}to");
+                }
+            }
+
             if (m_FromDrawTags.Count != m_ToDrawTags.Count)
             {
                 ValidationCheckUtils.LogValidationFail($"StoryChoiceReplacement: [{m_Id}] m_FromDrawTags and m_ToDrawTags are not the same size");
@@ -61,6 +93,16 @@
             ValidateStoryDrawTags(m_FromDrawTags);
             ValidateStoryDrawTags(m_ToDrawTags);
             ValidateStoryDrawTags(m_RemoveDrawTags);
+        }
+        /// <summary>
+        /// True only for exactly two non-empty tags around one separator.
+        /// </summary>
+        private static bool TryParseSwap(string swap, out string fromDrawTag, out string toDrawTag)
+        {
+            string[] parts = swap.Split(SWAP_SEPARATOR);
+            fromDrawTag = parts[0].Trim();
+            toDrawTag = parts[parts.Length - 1].Trim();
+            return parts.Length == 2 && fromDrawTag.Length > 0 && toDrawTag.Length > 0;
         }
     }
 
